The macro tracker has no way to forget a name. When the C/C++ source does `#define X 1`, later `#undef X`, then `#define X 2`, the converter still holds the first value. The second definition is then either dropped as a repeat or turned into a conditional name with `#if`/`#elif` alternatives, and lines between the `#undef` and the redefinition still get `1` substituted. The `#undef X` line itself also has X rewritten to its value.

Add `#undef` support: forgetting an object-like define or a function-like macro, and leaving `#undef` lines as written.

Today a name enters two places when it is defined. AddDefine puts it in the top table of scopedDefines and appends a SimpleDefine to the name's list in fileDefines. AddMacro does the same with scopedMacros and fileMacros. Nothing ever takes a name out, except in two cases. A same-level redefinition replaces the single file entry. A repeat under removeIfRepeated drops the whole list. PopDefineScope and PopMacroScope discard a scoped table, but the file-level copies stay. So once a name has been defined, ReplaceMacros keeps substituting it for the rest of the file.

Take `#define X 1`, `#undef X`, `#define X 2` with define number 0. The second AddDefine finds X in fileDefines. The top scoped table also held X, so removedExistingInMap is true and the one-entry list is replaced. That case happens to work. If the first definition was made in an outer scope, though, or the list already had two entries, the code falls through to the duplicate scan. X then either vanishes from fileDefines under removeIfRepeated or is added to conditionalNames, and later lines get an `#if` group for a name that is really unconditional. Any line between the `#undef` and the redefinition still has X replaced by `1`.

There is a second, smaller problem. A line `#undef X` reaches ReplaceMacros like any other line. isDefine is false because it does not start with "#define ". So ReplaceDefine sees X as a match and replaces every occurrence, and the directive becomes `#undef 1`. If X has several definitions, the line even becomes an `#if`/`#elif`/`#else`/`#endif` group of undef lines.

I want two internal methods, RemoveDefine and RemoveMacro, mirroring AddDefine and AddMacro. Each removes the name from every level of its scoped stack and drops its whole list from the file table. A preprocessor `#undef` is not limited to the block it appears in, so removing only from the top scoped table would be wrong. ReplaceMacros walks every level, so an outer definition would still substitute. A small generic helper, RemoveFromScopes, does the walk for both stacks. It iterates the Stack and calls Dictionary.Remove on each level. Only the dictionaries change, not the stack, so the enumeration is safe.

One alternative the code suggests is to reuse the Valid flag, as DisableDefines does, and mark the entries invalid. That keeps the list positions stable, but the stale entries would still take part in the duplicate scan in AddDefine. They would still push a later `#define X 2` into conditionalNames, which is exactly the behaviour I am removing. The list positions only matter for `#if` numbering inside a group, and after an `#undef` no new line should reference the old alternatives. Dropping the list is therefore cleaner, and a later AddDefine starts fresh in its else branch.

The methods return whether the name was known anywhere. I compute the scoped and file removals into separate locals, so neither is skipped by short-circuit evaluation. I deliberately leave conditionalNames alone. It belongs to the caller, which probably used it for directives already emitted for earlier lines, and changing it retroactively could break those. A later AddDefine with a positive number still adds the name on first sighting, as it does now.

For the directive itself, ReplaceMacros returns early when the trimmed line starts with "#undef ". The return sits after replaced, hasAlternatives and alternativeLines are set to false, false and null. Callers therefore get an unchanged line with no alternatives, and the out parameters stay definitely assigned. The check uses the same TrimStart and ordinal StartsWith style as the existing "#define " check.

Here are the examples under the new code. `#undef X` now comes back as `#undef X` instead of `#undef 1`. A caller that calls RemoveDefine("X") for it, followed by AddDefine("X", "2", true, names, 0, true), gets a single entry with value 2. That entry substitutes directly, with no drop and no alternatives. Between the two calls, `y = X;` is left alone.

There is an edge case. The caller passes ifDepth as the define number. An `#undef` inside a conditional block is still unconditional here, because I take no number. Making it conditional would need a notion of "defined on some branches", which the tables cannot express. The caller can still skip calling RemoveDefine in that case. A name that was never defined just returns false. EnableDefines and DisableDefines loop over the remaining keys, so removed names are simply absent from them.

Nothing the existing call sites pass changes meaning, except that `#undef` lines are no longer rewritten. The file header comment needs a sentence about the new methods. Tests should cover three things. Defining, removing, then redefining with removeIfRepeated keeps the name with the new value. A definition in an outer pushed scope is removed by a call made while an inner scope is on top. An `#undef` line passes through ReplaceMacros unchanged with hasAlternatives false.

@@ -7,7 +7,8 @@
  * these tables: a single unconditional definition is substituted in place, and a name with several
  * definitions turns the line into an #if/#elif/#else/#endif group of alternative lines. The
  * Disable and Enable methods switch off, or make unconditional, every entry tagged with one
- * conditional number.
+ * conditional number. RemoveDefine and RemoveMacro handle #undef by forgetting a name at every
+ * scope level and at file level, and ReplaceMacros leaves #undef lines themselves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
         internal void PopDefineScope()
         {
             scopedDefines.Pop();
+        }
+
+        /// <summary>
+        /// Handles #undef for an object-like define: the name leaves every scoped table and its
+        /// whole list in fileDefines, so later lines keep the name as written and a later
+        /// AddDefine starts a fresh list instead of treating the value as a repeat.
+        /// conditionalNames is left alone, since the caller may already rely on it for earlier
+        /// lines. Returns true if the name was known anywhere.
+        /// </summary>
+        internal bool RemoveDefine(string name)
+        {
+            bool removedScoped = RemoveFromScopes(scopedDefines, name);
+            bool removedFile = fileDefines.Remove(name);
+            return removedScoped || removedFile;
         }
 
         /// <summary>
@@ -203,6 +218,17 @@
         }
 
         /// <summary>
+        /// Macro counterpart of RemoveDefine: the name leaves every level of scopedMacros and its
+        /// list in fileMacros. Returns true if the name was known anywhere.
+        /// </summary>
+        internal bool RemoveMacro(string name)
+        {
+            bool removedScoped = RemoveFromScopes(scopedMacros, name);
+            bool removedFile = fileMacros.Remove(name);
+            return removedScoped || removedFile;
+        }
+
+        /// <summary>
         /// Ordinal element-by-element comparison. Two null arrays match, while null against
         /// non-null does not. For example, ["a","b"] against ["a","c"] fails at index 1.
         /// </summary>
@@ -215,6 +241,21 @@
                 if (first[i] != second[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the name from every level of a scoped stack, not only the top one, because an
+        /// #undef is not limited to the block it appears in. Returns true if any level held it.
+        /// </summary>
+        private static bool RemoveFromScopes<T>(Stack<Dictionary<string, T>> scopes, string name)
+        {
+            bool removed = false;
+            foreach (var scope in scopes)
+            {
+                if (scope.Remove(name))
+                    removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -299,6 +340,10 @@
             replaced = false;
             hasAlternatives = false;
             alternativeLines = null;
+            // An #undef line names the define being forgotten, so it is returned unchanged rather
+            // than having that name substituted or expanded.
+            if (line.TrimStart(new char[0]).StartsWith("#undef ", StringComparison.Ordinal))
+                return;
             // Detects lines that are themselves #define directives. For these, ReplaceDefine
             // rewrites only the value part, and ExpandMacro leaves the name being defined alone.
             var isDefine = line.TrimStart(new char[0]).StartsWith("#define ", StringComparison.Ordinal);
